Pop-up windows and message panels are laid out only when the child's name matches a case exactly. Unity renames copies: instantiating a prefab appends "(Clone)", and duplicating an object in the editor appends " (1)", " (2)" and so on. Such copies, for example "PopLogin(Clone)" or "TopMenu (1)", match no case, so they are silently left unstretched and uncentred. A copy should be laid out exactly like the object it was copied from. Names that match today must keep their current behaviour, and names that match no case even without these suffixes must still stay where they are.

`Layout` switches directly on `comp.name` and compares it with fixed strings such as "Logo", "TopMenu", "PopLogin" and "Massage_DeleteFile". The comment above the switch says names must match exactly, including case, and that several children with the same name are each laid out. The header adds that a child matching no case stays where it is. Both rules rest on the assumption that every child carries its bare designed name.

That assumption does not hold for copies. When a prefab is instantiated at runtime, Unity names the new object after the prefab with "(Clone)" appended. When an object is duplicated in the editor, the copy gets " (1)", then " (2)", and so on. Pop-up windows are the kind of object that is probably instantiated on demand. The comment's promise that several same-named children are each laid out is therefore hard to keep in practice: the second one usually is not same-named. Under the present switch, "PopLogin(Clone)" reaches no case and keeps whatever transform it had, so it is neither stretched nor centred. "TopMenu (1)" is likewise never pushed to the top-right.

The fix is to reduce the name to the one it was copied from before the switch sees it. I am adding a small static helper that removes these suffixes, and the switch tests its result instead of `comp.name`. The case labels and their bodies stay exactly as they are, so every name that matches today still reaches the same `SpriteLayout.Layout` call with the same align mode, offset, pivot and stretch flags.

I considered adding extra case labels such as "PopLogin(Clone)" next to each existing one. That would double an already long list of identical bodies. It would also miss " (2)", " (3)" and any nested form, so it is no real fix. I also considered matching with `StartsWith`, which would tolerate any suffix, but it is too loose: "PopRender" would then catch "PopRenderSomething", and the rule that an unknown name stays put would quietly stop holding. Removing only the two suffix shapes Unity itself produces keeps the match as strict as it is now, apart from copy markers.

The helper loops because the suffixes can stack. Duplicating an instantiated object, or instantiating a duplicate, gives names like "PopLogin (1)(Clone)" or "PopLogin(Clone) (1)". On each pass it first removes a trailing "(Clone)". Otherwise, if the name ends in ")", it looks for the last " (" and removes that tail, but only when everything between the parentheses is digits and something precedes the space. It stops once a pass removes nothing. The digit check is a separate small helper that rejects an empty span. That way " ()" and " (a)" are not treated as copy markers, and a name that is nothing but " (1)" is left whole. I compare with `StringComparison.Ordinal`, because these are identifiers and not text, and culture-sensitive `EndsWith` or `LastIndexOf` could behave differently across locales. Using that enum needs `using System;`. The file refers to no `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine names.

Some examples. "PopLogin(Clone)" currently falls through the switch and stays where it is. Afterwards it becomes "PopLogin" and is stretched on both axes and centred with `AlignMode.Middle|AlignMode.Center`. "TopMenu (1)" currently matches nothing. Afterwards it becomes "TopMenu", is placed with `AlignMode.Right|AlignMode.Upper`, and its result goes into `pos` like the original's. "PopLogin (1)(Clone)" loses "(Clone)" on the first pass and " (1)" on the second. "Logo" and "Massage_SaveAsSuccess" pass through untouched and behave as before. "PopLogin2" is also untouched, because no parenthesised suffix is present, so it still matches nothing and stays put.

The only change a caller or scene would notice is that copies which used to be ignored are now moved and, for the pop-ups, stretched. Anything that relied on a "(Clone)" or " (1)" object keeping its own transform under this manager now gets laid out. That is the intended effect, and it matches what the header comment says about each named panel. Matching stays case-sensitive, and trailing whitespace is not trimmed, because Unity adds none for copies. Only the suffix shapes change.

Both comments need updating. The comment above the switch should say that matching is exact once copy suffixes are removed. The header should say that a copy is laid out by the name it was copied from. The `pos` field, `OnGUI` and the text of `SpriteLayout.msg` are untouched.

A test should pin down the normalisation itself: "PopLogin(Clone)" gives "PopLogin", and "TopMenu (12)" gives "TopMenu". Both stacked orders, "X (1)(Clone)" and "X(Clone) (1)", should give "X". "X (a)", "X ()", "(Clone)" and " (1)" should come back in the forms described above, where "(Clone)" becomes an empty string that matches no case. A plain "Logo" should come back unchanged. At the layout level, a scene check that instantiates one of the pop-up prefabs and confirms it ends up stretched and centred would cover the user-visible side.

@@ -1,9 +1,12 @@
 /*
  * Lays out the shared UI by child name. The logo goes top-left and the top menu top-right, while
  * each named pop-up window and message panel is stretched over the whole screen and centred. Any
- * child whose name matches no case stays where it is. OnGUI shows SpriteLayout.msg, which holds
- * the last placed position or a stretch error.
+ * child whose name matches no case stays where it is. A copy whose name carries the suffix Unity
+ * gives it, " (1)" when duplicated in the editor or "(Clone)" when instantiated, is matched by the
+ * name it was copied from. OnGUI shows SpriteLayout.msg, which holds the last placed position or a
+ * stretch error.
  */
+using System;
 using UnityEngine;
 
 public class SpriteLayoutManager_Comm : SpriteLayoutManager{
@@ -17,14 +20,50 @@
 	    // Drawn every GUI pass in a fixed 200 by 200 rect.
 	    GUI.TextArea( new Rect(200, 200, 200, 200), SpriteLayout.msg);	
 	}
+	/// <summary>
+	/// Removes the suffixes Unity adds to copies, "(Clone)" from instantiating a prefab and " (n)"
+	/// from duplicating in the editor, repeatedly, so a copy is matched like its original.
+	/// </summary>
+	static string BaseName(string name)
+	{
+		string baseName = name;
+		bool trimmed = true;
+		while(trimmed){
+			trimmed = false;
+			if(baseName.EndsWith("(Clone)", StringComparison.Ordinal)){
+				baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length);
+				trimmed = true;
+			}
+			else if(baseName.EndsWith(")", StringComparison.Ordinal)){
+				int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+				if(open > 0 && IsDigits(baseName, open + 2, baseName.Length - 1)){
+					baseName = baseName.Substring(0, open);
+					trimmed = true;
+				}
+			}
+		}
+		return baseName;
+	}
+	
+	static bool IsDigits(string s, int start, int end)
+	{
+		if(start >= end)
+			return false;
+		for(int i = start; i < end; i++){
+			if(!char.IsDigit(s[i]))
+				return false;
+		}
+		return true;
+	}
+	
 	/**
 	 * 公共布局
 	 */
     protected override void Layout(Component comp){
 		
-		// Names must match exactly, including case. Several children with the same name are each
-		// laid out.
-		switch(comp.name){
+		// Names must match exactly, including case, once the copy suffixes are removed. Several
+		// children with the same name, or copies of one child, are each laid out.
+		switch(BaseName(comp.name)){
 			
 			case "Logo":
 				// With no offset, the sprite's bounds extents keep it flush inside the top-left
